The control shows two options, transport insurance and package elimination, but gives no hint when a checkbox no longer matches the setting that was loaded. Someone who toggles an option by accident can save a changed shipping configuration without noticing.

While an option differs from the value its view model had on assignment, a visible mark should appear beside its checkbox. The mark should go away when the option is set back or a view model is assigned again. Captions, layout, binding and public members should stay as they are, and nothing should be marked without a view model.

The DataSource setter currently does two things: it calls InitializeBindings and then gives the value to _binder. After that, the control holds only the current state of cbxTransportInsurance and cbxPackageElimination. The setter does not record what the options were when the view model arrived, so there is nothing to compare a checkbox with later. That missing baseline is why an accidental click looks exactly like a loaded setting.

The view model cannot serve as the baseline after assignment. The binder exists to keep view model and checkboxes in step, so a click is probably written back to PackageElimination or TransportInsurance at once, or at the latest on validation. By the time I want to compare, both sides would agree. I therefore have to copy the two values at the moment of assignment and keep the copies in the control.

I read the copies before _binder receives the view model. At that point the values are what the caller handed over, whatever the binder then does with them. Reading the checkboxes after the assignment would also be possible, but it would rely on the binder filling them synchronously, which I would have to check in the binder. Reading the view model directly avoids that dependency.

The setter accepts whatever the caller passes, and a null view model should not start failing because of this feature. RememberLoadedValues uses the null-conditional operator, so each stored value is a bool? that is null when there is no view model. Null means "nothing to compare with", and IsChanged is false in that case. This also covers the time before the first assignment, so a freshly constructed control shows no mark even if somebody ticks a checkbox.

For the mark itself I considered a bold caption first. Bold text is wider, and the captions come from resources, so a longer translation could be cut off or wrapped as soon as the option is toggled. A text such as "changed" would need new resource strings in every language. A separate indicator column would take width from the captions. A narrow bar in the margin beside the checkbox needs no text and no space, and it moves nothing.

The bar goes on tlpBasicLetter, because that panel owns the area around the checkboxes. Its position follows from the checkbox: it starts at x = 0 and has the checkbox's Top and Height, and its width is Left minus a gap of one pixel. With the Windows Forms default margin of 3 pixels, Left is 3 and the bar is 2 pixels wide. If scaling enlarges the margin, the bar grows with it. Math.Max keeps the width at 1 or more, although with no margin at all the checkbox would cover the bar.

I put the behaviour into a small private nested class, ChangeMarker, with one instance per checkbox. Each instance knows the panel, its checkbox and the loaded value. The alternative is a pair of fields plus handlers in the control that work out which checkbox they were called for. With only two options that would still be manageable, but the comparison and the geometry would be tied to specific checkboxes. With the class, both options follow one rule.

Two things can change whether a bar is needed: the checkbox state and the loaded value. ChangeMarker listens to CheckedChanged for the first and invalidates in SetLoadedValue for the second. The second case is easy to forget. If the same view model is assigned again after an edit, the checkbox state may not change at all, so CheckedChanged never fires, yet the old bar has to disappear. Invalidating only requests a repaint, so the bar is drawn from the final state after the setter has finished.

Take a view model with TransportInsurance true and PackageElimination false, and a user who clears transport insurance. Under the present lines, both checkboxes are now empty and nothing shows that one of them was ticked before. With the new code, the stored value for transport insurance is true and Checked is false, so IsChanged is true and a bar appears beside that checkbox. Package elimination compares false with false and stays unmarked. Ticking transport insurance again makes both sides true, and the bar goes away.

Now suppose that the edited view model is assigned again, for instance after a save, and that it holds false for both options by then. RememberLoadedValues stores false and false, both checkboxes are empty, and no bar remains. The current state has become the new baseline. If the host saves but keeps the control open without assigning DataSource again, the bar stays. Whether any host works like that still has to be checked. The mark means "differs from what was assigned", not "unsaved".

One limit follows from listening to CheckedChanged. If the view model fills its values only after it has been assigned, and the binder passes them on to the checkboxes, that late load looks like a change by the user. The control cannot tell the two apart. I accept this, because the view model is probably complete when it is assigned, but it is worth confirming. A host with late loading can assign the view model again once the values are there.

The markers are created in the constructor after the binder block and outside the run-time condition. They need only the panel and the checkboxes, which InitializeComponent has already created, and they draw nothing without a loaded value. They do not touch the Text of a checkbox, so it makes no difference that InitializeLocalizations runs afterwards. I use SystemBrushes.Highlight for the bar, since it follows the user's colour scheme and is a shared system brush that I do not have to dispose.

The public surface stays the same: ChangeMarker and RememberLoadedValues are private, and the setter still registers the bindings before it hands the value to _binder. The header comment should mention the bars, and so should the comment on tlpBasicLetter, because the margin now has a purpose. Somebody who removes the margins later would otherwise hide the marks without knowing it. The new code needs System for Math and EventArgs, and System.Drawing for Rectangle and SystemBrushes.

A test should pin down when a mark appears rather than exact pixels. It can render the control to a bitmap and check the strip to the left of each checkbox. The useful cases are: no bar right after assignment, for true as well as false; a bar only beside the toggled option; no bar after toggling back; no bar after assigning the edited view model again; and no bar with a null view model, provided that the binder accepts null. The reassignment case matters most, because there an old bar has to disappear even if CheckedChanged never fires.

@@ -3,9 +3,12 @@
  * an IParcelOneBasicViewModel through a SimpleViewModelBinder. The constructor builds the designer
  * layout, creates the binder only outside design mode, and then replaces the designer captions
  * with resource strings. Assigning DataSource registers both checkbox bindings first and only then
- * hands the view model to the binder.
+ * hands the view model to the binder. The option values of the assigned view model are remembered,
+ * and a bar is drawn beside each checkbox whose state differs from its remembered value.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
@@ -25,6 +28,12 @@
         /// </summary>
         readonly SimpleViewModelBinder<IParcelOneBasicViewModel> _binder;
 
+        /// <summary>
+        /// One marker per checkbox; each shows whether its option still has the loaded value.
+        /// </summary>
+        readonly ChangeMarker _packageEliminationMarker;
+        readonly ChangeMarker _transportInsuranceMarker;
+
         public ParcelOneBasicControl()
         {
             InitializeComponent();
@@ -33,6 +42,11 @@
             {
                 _binder = new SimpleViewModelBinder<IParcelOneBasicViewModel>(this, errorProvider1);
             }
+
+            // The markers draw nothing until a view model is assigned, so they need no design mode
+            // check.
+            _packageEliminationMarker = new ChangeMarker(tlpBasicLetter, cbxPackageElimination);
+            _transportInsuranceMarker = new ChangeMarker(tlpBasicLetter, cbxTransportInsurance);
 
             // Runs after InitializeComponent so the resource texts overwrite the German captions
             // set there.
@@ -47,6 +61,9 @@
                 // Bindings are registered on every assignment, before the binder receives the new
                 // view model.
                 InitializeBindings();
+                // Read before the binder works with the view model, so these are the values the
+                // caller handed over.
+                RememberLoadedValues(value);
                 _binder.DataSource = value;
             }
         }
@@ -73,6 +90,16 @@
             cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneBasicControl_cbxTransportInsurance_Text;
         }
         
+        /// <summary>
+        /// Makes the option values of the given view model the state the checkboxes are compared
+        /// with. Without a view model there is nothing to compare, so no bar is drawn.
+        /// </summary>
+        void RememberLoadedValues(IParcelOneBasicViewModel viewModel)
+        {
+            _packageEliminationMarker.SetLoadedValue(viewModel?.PackageElimination);
+            _transportInsuranceMarker.SetLoadedValue(viewModel?.TransportInsurance);
+        }
+
         void InitializeBindings()
         {
             // Each call pairs a view-model property with the matching checkbox-backed property of
@@ -158,10 +185,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws a bar in the margin to the left of a checkbox while the checkbox state differs
+        /// from the value its option had when the view model was assigned.
+        /// </summary>
+        sealed class ChangeMarker
+        {
+            /// <summary>
+            /// Pixels left empty between the bar and the checkbox.
+            /// </summary>
+            const int Gap = 1;
+
+            readonly Control _surface;
+            readonly CheckBox _checkBox;
+
+            /// <summary>
+            /// Null while no view model is assigned.
+            /// </summary>
+            bool? _loadedValue;
+
+            public ChangeMarker(Control surface, CheckBox checkBox)
+            {
+                _surface = surface;
+                _checkBox = checkBox;
+
+                _surface.Paint += OnSurfacePaint;
+                _checkBox.CheckedChanged += OnCheckedChanged;
+            }
+
+            bool IsChanged => _loadedValue.HasValue && _loadedValue.Value != _checkBox.Checked;
+
+            /// <summary>
+            /// Derived from the checkbox position, so the bar follows layout and scaling.
+            /// </summary>
+            Rectangle BarBounds => new Rectangle(0, _checkBox.Top, Math.Max(1, _checkBox.Left - Gap), _checkBox.Height);
+
+            public void SetLoadedValue(bool? loadedValue)
+            {
+                _loadedValue = loadedValue;
+
+                // The checkbox may keep its state when the loaded value changes, and then
+                // CheckedChanged does not request the repaint.
+                _surface.Invalidate(BarBounds);
+            }
+
+            void OnCheckedChanged(object sender, EventArgs e)
+            {
+                _surface.Invalidate(BarBounds);
+            }
+
+            void OnSurfacePaint(object sender, PaintEventArgs e)
+            {
+                if (IsChanged)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, BarBounds);
+                }
+            }
+        }
+
         IContainer components;
         /// <summary>
         /// Rows are filled top to bottom: transport insurance in row 0, package elimination in row
-        /// 1.
+        /// 1. The margin to the left of the checkboxes holds the bars of the change markers.
         /// </summary>
         TableLayoutPanel tlpBasicLetter;
         CheckBox cbxPackageElimination;
